Collecting piggy chips only works when the button's add state has an interval enter action and its indicator has an anim_add state. With any other enter action, the button's own action is lost from the add step. With no anim_add state, collection fails outright. Such buttons should still run whatever action they have and end up showing the new chip count, while fully animated buttons behave as they do today.

The add path makes two assumptions about how a button scene is built. It reads the enter action of the child state anim_add directly from the result of GetChildState, so an indicator without that state raises a NullReferenceException before anything is scheduled. It also casts addState.EnterAction to AbstractIntervalAction and hands the result to ParallelAction unchecked. When the enter action is missing or is not an interval action, that cast yields null, and the parallel step receives null in place of the button's own action.

The delay already allows for part of this: it falls back to 500 when indicatorAddAction is null. So a missing anim_add state fits the existing fallback, provided the lookup tolerates it. I prefer that to skipping the indicator or writing the count at once, because the count should still change in step with the button's add state. For the button, I let the kind of enter action decide how the wrapper is composed. An interval action runs in parallel with indicatorSequence, exactly as now. Any other action goes first in the sequence, followed by the indicator steps. With no action at all, only the indicator steps run. In every case the last step puts defaultEnterAction back, so the override still lasts for one add, even when the value restored is null.

Take an indicator whose anim_add lasts 800 on a button with an interval enter action. Today the delay is 400 and both run in parallel; afterwards it is the same. Now take an indicator with no anim_add state: today the lookup throws, and afterwards indicatorAddAction is null, the delay is 500 and the text is set after it. Finally, take a button whose enter action is a plain AbstractAction: today buttonAddAction is null and the action never reaches the wrapper, while afterwards the sequence holds that action, then indicatorSequence, then the restore.

I build the wrapper as a List of AbstractAction because the number of steps now varies, and SequenceAction accepts such a list. Putting a non-interval action into ParallelAction would be shorter, but I am not sure that it accepts one, and an action without a duration has nothing to overlap with anyway. Two things still have to be checked in the scene library: that a sequence runs a non-interval action and moves straight on, and that an indicator ignores an anim_add event it has no state for, since that event is probably still sent.

A test should cover an interval, a non-interval and an absent enter action, each with and without anim_add. It should assert that the indicator text ends at the formatted count, that the button's own action runs once when there is one, and that addState.EnterAction is back to its starting value afterwards. The interval case with anim_add present also needs its delay of half the duration pinned, since that is the behaviour that must not move.

@@ -91,11 +91,12 @@
                 }
                 else
                 {
-                    var buttonAddAction = addState.EnterAction as AbstractIntervalAction;
-                    var indicatorAddAction = indicator.StateMachine.GetChildState("anim_add").EnterAction as AbstractIntervalAction;
+                    // An indicator without an anim_add state still has to receive the new count.
+                    var indicatorAddState = indicator.StateMachine.GetChildState("anim_add");
+                    var indicatorAddAction = indicatorAddState?.EnterAction as AbstractIntervalAction;
                     // The count changes halfway through the indicator's add animation; for
                     // example, a duration of 800 gives a delay of 400. The delay falls back to 500
-                    // when anim_add has no interval enter action.
+                    // when anim_add is missing or has no interval enter action.
                     var textDelay = indicatorAddAction != null ? indicatorAddAction.Duration / 2 : 500;
 
                     var indicatorActions = new List<AbstractAction>();
@@ -111,12 +112,24 @@
                         new FuncIntervalAction(() => indicatorTextNode.Text = indicatorValue));
 
                     // The original enter action is kept so the wrapper can put it back once it has
-                    // run, which limits the override to this one add. buttonAddAction is that same
-                    // original action, run in parallel with the indicator sequence.
+                    // run, which limits the override to this one add.
                     var defaultEnterAction = addState.EnterAction;
-                    addState.EnterAction = new SequenceAction(
-                        new ParallelAction(indicatorSequence, buttonAddAction),
-                        new FuncIntervalAction(() => addState.EnterAction = defaultEnterAction));
+                    var addActions = new List<AbstractAction>();
+                    if (defaultEnterAction is AbstractIntervalAction buttonAddAction)
+                    {
+                        // The button animation runs in parallel with the indicator sequence.
+                        addActions.Add(new ParallelAction(indicatorSequence, buttonAddAction));
+                    }
+                    else
+                    {
+                        // An action without a duration has nothing to overlap with, so it runs
+                        // first. With no enter action only the indicator sequence runs.
+                        if (defaultEnterAction is AbstractAction buttonInstantAction)
+                            addActions.Add(buttonInstantAction);
+                        addActions.Add(indicatorSequence);
+                    }
+                    addActions.Add(new FuncIntervalAction(() => addState.EnterAction = defaultEnterAction));
+                    addState.EnterAction = new SequenceAction(addActions);
 
                     // Sending add enters the state and runs the wrapped enter action, so this must
                     // come after the replacement above.
